The draw call summary always reports the vertex format as "UNKNOWN", even after the loader has read the whole input layout and decoded every semantic name. That leaves people inspecting a draw call with no view of how its vertices are laid out. The summary should describe each layout element: its semantic name with index, its format, its input slot and byte offset, and whether it is per-instance. Elements declared as "append aligned" should show the offset they actually land at, or a clear unknown marker when that cannot be worked out. "UNKNOWN" should remain only when there is no layout or the names are not yet loaded.

GetDrawCallSummary fills the summary struct from the log entry and the state block. Two parts are explicitly left undone: the primitive counts are set to zero and vertexFormat is set to the literal "UNKNOWN". The comment says so. The primitive counts depend on the topology value that GetTopology returns, and this class does not define what that value looks like. The vertex format is a different case. Everything needed to describe it is already held in the loader: m_elementsDX1x holds every Element_Desc in layout order, and m_inputLayoutSemanticNames holds the decoded name for each one at the same position. So the format gap is the one I can close from this class's own data.

The plain version would join the semantic name, semantic index and format of each element. That is not enough for this purpose. The offset inside the vertex is what someone looking at a draw call actually needs, and AlignedByteOffset is often not a real offset. D3D10 and D3D11 layouts commonly use the append-aligned marker, 0xFFFFFFFF, which means "directly after the previous element in this slot". The DebugSpew in GotTheNames prints the raw AlignedByteOffset, so today such an element shows as 4294967295 there. Copying that into the summary would not help anyone. The offset has to be resolved.

Resolving it means knowing the byte size of each element's format. The Format member is cast to int and passed as dxgiFormat in GenerateFlatInputLayout, so its numeric values follow the standard DXGI_FORMAT numbering. I will add a private static size lookup keyed on that int. It covers the ranges that make sense for vertex data: the 32-bit four, three and two channel families, the 16-bit four channel family, the packed 10/10/10/2 and 11/11/10 forms, the 8-bit four and two channel families, the single channel 32, 16 and 8-bit forms, the depth/stencil packings that share those widths, the shared-exponent and packed-422 formats, and the 16-bit and 32-bit B-G-R orderings. Anything else, such as block-compressed formats, the one-bit format or UNKNOWN itself, returns 0, meaning the size is unknown. I am not adding rounding or alignment of my own. An append-aligned element is placed at the end offset of the element before it in the same slot.

The work has to happen per slot, because offsets are relative to the start of each input slot's vertex. GotTheNames already walks the elements once, in layout order. That walk is the right place to track a running end offset per slot in a local Dictionary keyed by slot number. An element with an explicit offset takes that offset. An append-aligned element takes the slot's current end, which is 0 if the slot has not been seen yet. After an element is placed, the slot's end becomes its offset plus its format size. If the size is unknown, or the offset itself could not be resolved, the slot's end becomes null. Every later append-aligned element in that slot then reports an unknown offset instead of a wrong one, until an element with an explicit offset and a known size sets the slot's end again. An explicit offset later in the same slot still resolves, because it does not depend on the running end.

The resolved offsets go into a new list, m_resolvedByteOffsets, of nullable uint. It lines up index for index with the other two lists, like the existing parallel lists do. It is created at the same point as m_inputLayoutSemanticNames, so both are null until GotTheNames runs. I am deliberately not changing m_elementsDX1x or the Element_Desc values themselves. GenerateFlatInputLayout and ElementContainsPerVertexData read those, and the base class probably passes element indices that assume the current contents.

The summary string is built by a new private method. It returns "UNKNOWN" when the names or the resolved offsets have not been produced yet, or when the layout has no elements. That keeps today's value in the no-layout path, where IdentifyPositionElementIndex skips GotTheNames entirely and goes straight to the index work. It also keeps that value if the summary is requested before the names arrive. Otherwise each element becomes its semantic name with the semantic index appended, the Format member as it prints, "slot" with the slot number, and "offset" with either the resolved number or "?". Elements whose classification is not per-vertex get " per instance (step rate N)". Elements are separated by "; ". StringBuilder comes from System.Text, which the file already imports.

I considered filling vertexFormat at the end of GotTheNames and storing the finished string. Building it on demand from the lists is simpler and keeps a single source of truth. It also fits the way GetDrawCallSummary already computes everything at call time. I also considered putting the resolved offset into the DebugSpew line. That would change existing diagnostic output for no gain to callers, so DebugSpew stays as it is.

Here is a concrete case. Take a layout with POSITION, semantic index 0, format value 6, slot 0, offset 0, followed by TEXCOORD, semantic index 0, format value 16, slot 0, append-aligned. Today the summary's vertexFormat is "UNKNOWN". With the new lines, POSITION resolves to offset 0 and moves slot 0's end to 12, since value 6 is the three-channel 32-bit family. TEXCOORD then resolves to 12. The string reads "POSITION0", the format, "slot 0 offset 0; TEXCOORD0", the second format, "slot 0 offset 12".

A second case is a layout whose first element in slot 1 uses format value 71, a block-compressed format. That gives a size of 0, so the slot's end becomes null. An append-aligned element after it in slot 1 is shown with "offset ?". An element in slot 0 is not affected, because each slot keeps its own running end.

Several things stay exactly as they are. The position element choice in GotTheNames is untouched; the new line only appends to the offset list after the name is added. The early return with index -1 is unchanged. GenerateFlatInputLayout still reads only names, semantic indices and formats. The topology, index buffer offset, draw call string and zero primitive counts in the summary are unchanged. The comment above the primitive counts currently says the vertex format is left as "UNKNOWN". That is no longer true, so it will now speak only of the primitive counts. A short comment will sit above the vertexFormat assignment. The header comment says the parallel lists are read by GenerateFlatInputLayout and ElementContainsPerVertexData, so it needs to mention the offset list and the summary as well.

The casts need care. I do not know for certain whether AlignedByteOffset and InputSlot are declared as uint or as int. Casting both explicitly to uint before comparing against the marker works either way: a uint is untouched, and an int of -1 becomes 0xFFFFFFFF in the default unchecked context. The format is cast to int, exactly as GenerateFlatInputLayout already does.

Callers construct the loader with the same two arguments as before, and nothing public changes. The only difference they can observe is the contents of vertexFormat in the summary. That value is probably only displayed, not parsed, because today it is a fixed placeholder. The change does not touch any stored format.

A test should pin down several things. An explicit-offset layout reproduces its offsets exactly. Append-aligned elements accumulate per slot using the format sizes. An unknown-size element turns later append-aligned offsets in its slot into "?" while other slots are unaffected. Per-instance elements carry their step rate. The missing-layout path still yields "UNKNOWN".

@@ -6,6 +6,8 @@
  * GotTheNames decodes those names, picks the position element and hands control back through
  * DoneIdentifyingPositionElementIndexSoBeginIndexWork. The parallel element and name lists built
  * along this path are later read by GenerateFlatInputLayout and ElementContainsPerVertexData.
+ * GotTheNames also resolves each element's byte offset within its input slot, and the summary
+ * built by GetDrawCallSummary uses the names and those offsets to describe the vertex format.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// have been loaded.
         /// </summary>
         private List<string> m_inputLayoutSemanticNames;
+        /// <summary>
+        /// Byte offset of each layout element within its input slot, lined up with
+        /// m_elementsDX1x. Append-aligned offsets are worked out from the sizes of the earlier
+        /// elements in the same slot; an entry is null when that cannot be done. Null until
+        /// GotTheNames runs.
+        /// </summary>
+        private List<uint?> m_resolvedByteOffsets;
+        /// <summary>
+        /// Value an element's AlignedByteOffset holds when the element is placed directly after
+        /// the previous element in the same input slot.
+        /// </summary>
+        private const uint AppendAlignedElement = 0xFFFFFFFF;
 
         public DX1xGeometryLoader(GeometryLoadingInfo info,
                                   GeometryLoaderCallback loadCompleteCallback)
@@ -100,6 +114,10 @@
         private void GotTheNames(List<DataBlock> blocks)
         {
             m_inputLayoutSemanticNames = new List<string>();
+            m_resolvedByteOffsets = new List<uint?>();
+            // Running end offset of the elements placed so far in each input slot; null once the
+            // end of that slot can no longer be worked out.
+            Dictionary<uint, uint?> slotEndOffsets = new Dictionary<uint, uint?>();
             for (int i = 0; i < m_elementsDX1x.Count; ++i)
             {
                 Data.Element_Desc element = m_elementsDX1x[i];
@@ -128,6 +146,7 @@
                 }
 
                 m_inputLayoutSemanticNames.Add(semanticName);
+                m_resolvedByteOffsets.Add(ResolveByteOffset(element, slotEndOffsets));
             }
 
             DoneIdentifyingPositionElementIndexSoBeginIndexWork();
@@ -144,15 +163,16 @@
                 out returnStruct.VertexIndex,
                 out returnStruct.VertexCount);
             returnStruct.Topology = m_stateDX1x.GetTopology();
-            // Primitive counts and the vertex format are not worked out here and are left as zero
-            // and "UNKNOWN".
+            // Primitive counts are not worked out here and are left as zero.
             returnStruct.InputPrimitiveCount = 0;
             returnStruct.OutputPrimitiveCount = 0;
             returnStruct.IncompletePrimitiveCount = 0;
             returnStruct.DrawCallString = (m_logEntry as LogEntry).GetCall();
 
             returnStruct.indexBufferOffset = GetIndexBufferOffset();
-            returnStruct.vertexFormat = "UNKNOWN";
+            // The vertex format lists each layout element once the semantic names have arrived,
+            // and stays "UNKNOWN" before that or when there is no layout.
+            returnStruct.vertexFormat = BuildVertexFormatString();
             DrawCallSummary = returnStruct;
         }
 
@@ -191,5 +211,86 @@
             // per-instance elements return false.
             return m_elementsDX1x[elementIndex].InputSlotClass == Data.INPUT_CLASSIFICATION.INPUT_PER_VERTEX_DATA;
         }
+
+        private string BuildVertexFormatString()
+        {
+            if (m_inputLayoutSemanticNames == null || m_resolvedByteOffsets == null || m_elementsDX1x.Count == 0)
+            {
+                return "UNKNOWN";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < m_elementsDX1x.Count; ++i)
+            {
+                Data.Element_Desc element = m_elementsDX1x[i];
+                if (i > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.AppendFormat("{0}{1} {2} slot {3} offset {4}",
+                                     m_inputLayoutSemanticNames[i],
+                                     element.SemanticIndex,
+                                     element.Format,
+                                     element.InputSlot,
+                                     m_resolvedByteOffsets[i].HasValue ? m_resolvedByteOffsets[i].Value.ToString() : "?");
+                if (element.InputSlotClass != Data.INPUT_CLASSIFICATION.INPUT_PER_VERTEX_DATA)
+                {
+                    builder.AppendFormat(" per instance (step rate {0})", element.InstanceDataStepRate);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static uint? ResolveByteOffset(Data.Element_Desc element, Dictionary<uint, uint?> slotEndOffsets)
+        {
+            uint slot = (uint) element.InputSlot;
+            uint? slotEnd;
+            if (!slotEndOffsets.TryGetValue(slot, out slotEnd))
+            {
+                slotEnd = 0;
+            }
+
+            // An append-aligned element starts where the previous element in its slot ended.
+            uint? offset;
+            if ((uint) element.AlignedByteOffset == AppendAlignedElement)
+            {
+                offset = slotEnd;
+            }
+            else
+            {
+                offset = (uint) element.AlignedByteOffset;
+            }
+
+            // An element of unknown size leaves the end of its slot unknown as well.
+            uint size = FormatByteSize((int) element.Format);
+            if (offset.HasValue && size != 0)
+            {
+                slotEndOffsets[slot] = offset.Value + size;
+            }
+            else
+            {
+                slotEndOffsets[slot] = null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Size in bytes of one element of the given DXGI format, or 0 for formats that are not
+        /// used as plain vertex data (block-compressed, one-bit or unknown formats).
+        /// </summary>
+        private static uint FormatByteSize(int dxgiFormat)
+        {
+            if (dxgiFormat >= 1 && dxgiFormat <= 4) return 16;   // R32G32B32A32
+            if (dxgiFormat >= 5 && dxgiFormat <= 8) return 12;   // R32G32B32
+            if (dxgiFormat >= 9 && dxgiFormat <= 22) return 8;   // R16G16B16A16, R32G32, R32G8X24
+            if (dxgiFormat >= 23 && dxgiFormat <= 47) return 4;  // R10G10B10A2 through X24G8
+            if (dxgiFormat >= 48 && dxgiFormat <= 59) return 2;  // R8G8, R16
+            if (dxgiFormat >= 60 && dxgiFormat <= 65) return 1;  // R8, A8
+            if (dxgiFormat >= 67 && dxgiFormat <= 69) return 4;  // R9G9B9E5, packed R8G8_B8G8
+            if (dxgiFormat >= 85 && dxgiFormat <= 86) return 2;  // B5G6R5, B5G5R5A1
+            if (dxgiFormat >= 87 && dxgiFormat <= 93) return 4;  // B8G8R8A8 family
+            return 0;
+        }
     }
 }
